Formatting a card or deleting a file or folder ignores the state the guest still holds on it. Handles into removed files stay in the table, so on some hosts writes go to a file that is gone and on others the removal itself can fail. The port's current directory can also keep naming a folder that no longer exists. After a removal, handles to anything removed should count as closed, and the current directory should be one that still exists: the root after a format, the removed folder's parent after a delete. The other card must be unaffected.

Two pieces of guest-visible state live in this service beside the host folders: a current directory per port, and a table of open streams shared by both ports. Format and delete change the folders underneath and touch neither piece. That is the whole problem: after a removal, the memory of the card and the card itself disagree.

Take format first. It removes the slot folder recursively, creates it again and returns 0. A stream opened earlier on a file in that folder is still in the table under its number. On a host that lets an open file be unlinked, that stream keeps accepting data for a file no directory names any more, so a save can look successful and leave nothing behind. On a host that protects files in use, the recursive removal probably throws instead, and the format does not finish.

Delete has the same hole at a smaller scale. It calls File.Delete or the recursive Directory.Delete and returns 0, with no look at whether a handle points at that file or at something inside that folder. The current directory is a separate casualty: a guest that has changed into a folder and then removes it leaves the port's string naming a place that is gone, and every relative name is joined to it afterwards.

I see two ways to settle the handles. One is to refuse the removal while something is open, but that turns calls that return 0 today on permissive hosts into failures, and needs an error code that I would have to invent. The other is to let the removal win and treat the affected handles as closed. I prefer the second: format and delete keep their results, and the behaviour becomes the same on every host.

The table maps a number to a FileStream and records neither port nor path. I could store a small record per handle, but every user of the table would have to change for it. FileStream already exposes the full path through Name, and each port has its own slot folder, so the path alone says which card a handle belongs to. Format then becomes the case where the removed path is the slot root, and one routine, ReleaseHandlesUnder, serves both operations.

The matching rule needs care. A plain prefix test would say that a file in SAVE2 lies inside SAVE, so the comparison has to be either equality or a prefix followed by a separator. A name given with a trailing slash may also resolve to a path that keeps it, so both sides are trimmed first. That rule sits in one small helper, IsSameOrInside, because the current directory needs exactly the same question answered.

Letter case is the other trap. On Windows and macOS a file opened as data.bin and deleted as DATA.BIN is normally one file, so the handle must be found regardless of case. On other hosts those are usually two files, and ignoring case would close a handle to one that survives. I choose the comparison once from the operating system. A case-sensitive volume on macOS is an exception that I accept.

Order matters too. The streams have to be disposed before the host removal, otherwise a host that protects open files still refuses. The directory string should move only after the removal has succeeded, so a failed folder delete does not push the guest out of a folder that may still be there. If the host removal fails for another reason, the handles are already closed; I accept that, since keeping them open is what can block the removal in the first place.

For the current directory after a delete, I want the nearest place certain to make sense, which is the parent of the removed folder. Falling back to the root every time would be simpler, but it would throw the guest further than necessary. The slot root itself is never a delete target, as the comment in that method says, so the parent is always the root or something below it. After a format nothing but the root is left, so the answer there is simply a slash.

Chdir already contains the conversion from a host folder to the stored form: relative to the slot root, forward slashes, one leading slash, and a lone slash for the root. Delete now needs the same conversion for the parent, so I move it into ToGuestDirectory and have chdir call it. The expression stays the same, so chdir stores what it stores today.

Consider a format of port 0 with the saves root at /saves, the current directory at /SAVE, handle 1 on /saves/mc0/SAVE/DATA.BIN and handle 2 on a file under /saves/mc1. Under the present lines the result is 0, both numbers stay in the table and the directory string is still /SAVE. Under the new lines the result is 0, handle 1 is disposed and gone, handle 2 is untouched because its path lies outside /saves/mc0, and the string is a single slash.

Now a folder delete on the same port: the guest sits in /SAVE/SUB and deletes /SAVE, while handle 3 is open on /saves/mc0/SAVE2/A.BIN. Today the string remains /SAVE/SUB after the folder is gone. With the change it becomes a slash, the parent of the removed folder, and handle 3 survives because SAVE2 is not SAVE followed by a separator. Had the guest deleted /SAVE/SUB instead, the string would become /SAVE. Deleting a single file leaves the string alone, since a file cannot be the current directory.

A guest can notice two things. A number whose file has been removed is no longer in the table, so a later close or write on it probably gets the ordinary answer for an unknown handle where it used to succeed. Numbers only ever increase, so a stale one cannot come to mean a newer file. And a relative name used after removing the current folder is now joined to the parent, not to the vanished path. Both follow directly from what is wanted. SifRpcRouter hands its calls to HandleRpc, whose signature does not move.

Tests should pin the outcomes through HandleRpc with a temporary saves root. I would cover a format with open handles on both ports, a delete of a file opened twice so that both numbers are dropped, a folder delete with a file open deep inside it, and the SAVE and SAVE2 pair. For the directory, I would check the value chdir hands back after each kind of removal, including a delete elsewhere on the card that must leave it as it was. The two comments that describe these lifetimes, at the top and on the fields, also have to say that removals take part.

@@ -4,8 +4,9 @@
  * number to a handler that parses fixed offsets of the send buffer. It then writes the handler's
  * result into the first four bytes of the receive buffer and signals a kernel semaphore whose id
  * it reads from guest memory. Guest paths go through ResolveHostPath, which joins them with a
- * per-port current directory kept by chdir. Open returns integer handles into a table of host
- * FileStreams that read, write, seek, flush and close use until close or Dispose releases them.
+ * per-port current directory set by chdir and moved when delete or format removes it. Open returns
+ * integer handles into a table of host FileStreams that read, write, seek, flush and close use
+ * until close or Dispose releases them, or until delete or format removes the file behind them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,21 @@
     private readonly EeKernel _kernel;
     /// <summary>
     /// Current directory per port, index 0 or 1, always stored with a leading slash and starting at
-    /// the card root.
+    /// the card root. Format resets it to the root, and deleting a folder that holds it moves it to
+    /// that folder's parent.
     /// </summary>
     private readonly string[] _currentPortDir = ["/", "/"];
     /// <summary>
+    /// How two host paths are compared when deciding whether a removal affects them. Hosts that
+    /// normally ignore letter case in file names get a comparison that ignores it too.
+    /// </summary>
+    private static readonly StringComparison HostPathComparison =
+        OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+    /// <summary>
     /// Open host streams keyed by the handle number returned to the guest; handles from both ports
-    /// share this one table.
+    /// share this one table. The stream's own path tells which card a handle belongs to.
     /// </summary>
     private readonly Dictionary<int, FileStream> _openHandles = new();
     /// <summary>
@@ -497,10 +507,7 @@
         if (!Directory.Exists(target))
             return -4; // FIO_ENOENT
 
-        // The stored form is relative to the slot root with one leading slash, e.g. a target of
-        // mc0/SAVE/SUB becomes "/SAVE/SUB" and the root itself becomes "/".
-        string relative = Path.GetRelativePath(GetSlotRootPath(normalizedPort), target).Replace('\\', '/');
-        _currentPortDir[normalizedPort] = relative == "." ? "/" : "/" + relative.Trim('/');
+        _currentPortDir[normalizedPort] = ToGuestDirectory(normalizedPort, target);
         
         return 0;
     }
@@ -573,12 +580,17 @@
         // above.
         if (File.Exists(hostPath))
         {
+            // Streams go first: some hosts refuse to delete a file that is still open.
+            ReleaseHandlesUnder(hostPath);
             File.Delete(hostPath);
             return 0;
         }
         if (Directory.Exists(hostPath))
         {
+            ReleaseHandlesUnder(hostPath);
             Directory.Delete(hostPath, true);
+            // Only after the folder is really gone does the guest get moved out of it.
+            LeaveRemovedDirectory(port, hostPath);
             return 0;
         }
         return -4; // FIO_ENOENT
@@ -586,7 +598,8 @@
 
     /// <summary>
     /// Port is read at offset 4 here, unlike Open and Delete where it sits at 0. The slot folder
-    /// and everything in it is removed and recreated empty; the slot value is only logged.
+    /// and everything in it is removed and recreated empty; the slot value is only logged. Handles
+    /// open on that card are closed and its current directory returns to the root.
     /// </summary>
     private int HandleFormat(ReadOnlySpan<byte> send)
     {
@@ -597,11 +610,72 @@
         Console.WriteLine($"[MC FORMAT] port={port} slot={slot}");
 
         string slotRoot = GetSlotRootPath(port);
+        ReleaseHandlesUnder(slotRoot);
         if (Directory.Exists(slotRoot))
             Directory.Delete(slotRoot, true);
         Directory.CreateDirectory(slotRoot);
+        _currentPortDir[Math.Clamp(port, 0, 1)] = "/";
 
         return 0;
+    }
+
+    /// <summary>
+    /// Closes every open handle whose file is the given host path or lies inside it, and drops it
+    /// from the table. Several handles on one file are all released.
+    /// </summary>
+    private void ReleaseHandlesUnder(string hostPath)
+    {
+        // The numbers are collected first so the table is not changed while it is walked.
+        var released = new List<int>();
+        foreach (var (fd, fs) in _openHandles)
+        {
+            if (IsSameOrInside(fs.Name, hostPath))
+                released.Add(fd);
+        }
+
+        foreach (int fd in released)
+        {
+            if (_openHandles.Remove(fd, out var fs))
+                fs.Dispose();
+            Console.WriteLine($"[MC RELEASE] handle={fd}");
+        }
+    }
+
+    /// <summary>
+    /// Moves the port's current directory to the parent of a folder that was just removed, when the
+    /// current directory was that folder or lay inside it; otherwise leaves it alone.
+    /// </summary>
+    private void LeaveRemovedDirectory(int port, string removedPath)
+    {
+        int normalizedPort = Math.Clamp(port, 0, 1);
+        if (!IsSameOrInside(ResolveHostPath(normalizedPort, "."), removedPath))
+            return;
+
+        // The slot root is never deleted this way, so the parent is still on the card.
+        string parent = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(removedPath))!;
+        _currentPortDir[normalizedPort] = ToGuestDirectory(normalizedPort, parent);
+    }
+
+    /// <summary>
+    /// Converts a host folder on the card to the stored form, relative to the slot root with one
+    /// leading slash, e.g. mc0/SAVE/SUB becomes "/SAVE/SUB" and the root itself becomes "/".
+    /// </summary>
+    private string ToGuestDirectory(int port, string hostDir)
+    {
+        string relative = Path.GetRelativePath(GetSlotRootPath(port), hostDir).Replace('\\', '/');
+        return relative == "." ? "/" : "/" + relative.Trim('/');
+    }
+
+    /// <summary>
+    /// True when the candidate is the given path or lies below it. The separator is part of the
+    /// prefix, so mc0/SAVE2 does not count as inside mc0/SAVE.
+    /// </summary>
+    private static bool IsSameOrInside(string candidate, string hostPath)
+    {
+        string trimmedCandidate = Path.TrimEndingDirectorySeparator(candidate);
+        string trimmedPath = Path.TrimEndingDirectorySeparator(hostPath);
+        return trimmedCandidate.Equals(trimmedPath, HostPathComparison) ||
+            trimmedCandidate.StartsWith(trimmedPath + Path.DirectorySeparatorChar, HostPathComparison);
     }
 
     /// <summary>
